Asking this label printer for labels on a tape width it has no layout for, such as 62 mm, currently hands back no document at all and gives no reason. The caller only finds out later, when it tries to use the result. An unsupported width should be rejected straight away with an error that names the width. Supported widths and the default must keep producing the same labels.

GenerateLabelsDocument picks a generator by tape width and returns the document it builds. Five widths, from 9 mm to 36 mm, have their own case, and Default uses the 36 mm layout. Anything else lands in the final branch, which returns null. The comment above the switch admits this and passes the burden on: callers must check the result. So a wrong width is not reported where it is known. It becomes a missing PrintDocument, and a caller that forgets the check fails later on a null reference that says nothing about tape.

I want the method either to return what a generator produced or to refuse the width. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value, and those are exactly what null loses. Falling back to the 36 mm layout, as Default does, would be quieter but wrong: Default means no particular choice, whereas 62 mm is an explicit request, and answering it with a layout for another tape would hide the mismatch until a label comes out. The exception type needs the System namespace, so that import comes along.

At present every case builds its generator and also calls GenerateDocument with the same two arguments, six times over. I prefer to let the switch only choose the generator and to generate once after it. The unsupported branch is then the only way out of the switch without a generator, and the compiler enforces this if the variable starts unassigned instead of null: a future case that forgets to set it does not build. Default and Width36mm construct the same generator, so they can share one case.

Take two inputs. With Width24mm, the present lines create LabelDocumentGenerator_24mm with the current IsBarcodeSelected value and return its document for the labels and _printerName; the new lines create the same generator with the same flag and make the same call, just after the switch. With a 62 mm width, the present lines return null, while the new ones throw with "paperSize" as the parameter name and the requested width as the actual value, before any generator exists. Default still gives the 36 mm layout, and the barcode flag is still read during the call.

The visible difference is for a caller that passes an unsupported width and tests for null: it now gets an exception instead. Whether any caller relies on that null still has to be checked; one that does should probably report the error to the user. The comment about null becomes false and has to change, and the exception deserves a line of documentation on the method. A test should pin down that an unsupported width throws with the right parameter name and actual value, and that Default and each of the five widths still return a document.

@@ -4,6 +4,7 @@
  * and the printer name. Protocol printing builds a document from the Brother protocol settings.
  * Both methods return a PrintDocument for the caller to print, and neither prints anything itself.
  */
+using System;
 using System.Drawing.Printing;
 using System.Collections.Generic;
 
@@ -33,37 +34,41 @@
 
         #region public methods
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no label layout for paperSize on this printer.
+        /// </exception>
         public override PrintDocument GenerateLabelsDocument(List<DeviceLabelData> labels, SupportedPaperSize paperSize)
         {
-            LabelDocumentGenerator labelDocGen = null;
+            LabelDocumentGenerator labelDocGen;
 
             // Each case creates a new generator set up with the base class barcode flag, so the
             // flag is read at the moment the document is generated. Default falls back to the 36
-            // mm layout, the same as Width36mm. Any width not listed, such as 62 mm, returns null,
-            // so callers must check the result.
+            // mm layout, the same as Width36mm. Any width not listed, such as 62 mm, is rejected
+            // here, because this printer has no layout for it.
             switch (paperSize)
             {
                 case SupportedPaperSize.Default:
+                case SupportedPaperSize.Width36mm:
                     labelDocGen = new LabelDocumentGenerator_36mm(this.IsBarcodeSelected);
-                    return labelDocGen.GenerateDocument(labels, _printerName);
+                    break;
                 case SupportedPaperSize.Width24mm:
                     labelDocGen = new LabelDocumentGenerator_24mm(this.IsBarcodeSelected);
-                    return labelDocGen.GenerateDocument(labels, _printerName);
+                    break;
                 case SupportedPaperSize.Width18mm:
                     labelDocGen = new LabelDocumentGenerator_18mm(this.IsBarcodeSelected);
-                    return labelDocGen.GenerateDocument(labels, _printerName);
+                    break;
                 case SupportedPaperSize.Width12mm:
                     labelDocGen = new LabelDocumentGenerator_12mm(this.IsBarcodeSelected);
-                    return labelDocGen.GenerateDocument(labels, _printerName);
+                    break;
                 case SupportedPaperSize.Width9mm:
                     labelDocGen = new LabelDocumentGenerator_9mm(this.IsBarcodeSelected);
-                    return labelDocGen.GenerateDocument(labels, _printerName);
-                case SupportedPaperSize.Width36mm:
-                    labelDocGen = new LabelDocumentGenerator_36mm(this.IsBarcodeSelected);
-                    return labelDocGen.GenerateDocument(labels, _printerName);
+                    break;
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("paperSize", paperSize,
+                        "This printer has no label layout for the requested tape width.");
             }
+
+            return labelDocGen.GenerateDocument(labels, _printerName);
         }
 
         /// <summary>
